When Quantity or Weight changes on a pick list line, anyone listening for that change still reads the previous TotalWeight. When the product is negative, listeners also briefly see a negative total before it settles at zero, even if the total ends where it began. Listeners should find the matching, floored total already in place, and hear about TotalWeight at most once per change, only when it differs. One advance notice may cover both values, and a total assigned while handling the change should stand. If the product cannot be computed, the line should stay untouched.

TotalWeight is derived from Quantity and Weight, yet the line publishes the parts and the product at different moments. The Quantity setter writes its field, raises PropertyChanged for Quantity, and only then calls OnQuantityChanged, which leads to CalculateTotalWeight. The Weight setter does the same through OnWeightChanged. Between the notification and the recalculation the line holds a new factor and an old total, and that is exactly when listeners run.

The present comments admit this: the one in the Quantity setter says that listeners for that event still see the old TotalWeight. I read that as a description of a defect rather than a contract worth keeping. A handler that reacts to Quantity by reading TotalWeight, for instance to refresh a sum over several lines, gets a number that belongs to the previous quantity, and nothing in the event tells it so.

There is a second fault in CalculateTotalWeight. It assigns the raw product to the TotalWeight property and then reads the property back to clamp it. Because the assignment goes through the property, a negative product is published before the floor is applied. The method's own comment says that a negative result raises the change events twice, so the rule that a total is never negative holds only after the second assignment.

Take a line with Quantity 2, Weight 2.5 and TotalWeight 5, and set Quantity to 4. Under the present lines a Quantity listener reads Quantity 4 and TotalWeight 5, and a later TotalWeight event brings 10. Under the new lines the same listener reads 4 and 10 together, and the TotalWeight event still follows, also showing 10. The final values are equal; what differs is what can be observed on the way.

Now take a line with Quantity 0, Weight 1.5 and TotalWeight 0, and set Quantity to -2. Today the product -3 is assigned and announced, then 0 is assigned and announced, so there are two TotalWeight events for a total that ends where it started. With the new lines the floored result is 0, it equals the stored total, and only the Quantity event goes out. If the total had been 5 beforehand, there would be one TotalWeight event, with 0.

Both faults come from treating the calculation as a step that mutates the line through its public property. So I turn CalculateTotalWeight into a function that takes a quantity and a weight and returns the floored product, touching no state. The setters can then ask for the total that will apply before they write anything, and write both fields before they tell anyone.

A smaller fix would be to swap the two calls in each setter so that the recalculation comes before the Quantity or Weight event. That cures the stale read, but it reverses the order of events: TotalWeight would be announced while the factor behind it had not been. It would also leave the negative intermediate value unless the clamp moved as well. I prefer to keep the present order, the factor first and the total after it.

Another option is to fold both setters into one shared routine that takes both factors and a property name. It would save some repetition, but it would have to write back a factor that the caller did not change, and it would hide the usual sequence of changing, field write and changed. With only two setters involved, I keep the steps in each one, where they can be read next to the field they concern. OnQuantityChanged and OnWeightChanged then have nothing left to do and go away.

The total is written and announced only when it differs from the stored one. I decide that once, before the writes, and keep the answer in a local, because after the write the comparison would always say that they are equal. Setting a Quantity on a line whose Weight is 0 therefore still raises just the Quantity event, since the product is 0 and so is a total that was derived from it.

Calculating first also matters for failure. Multiplying two decimals can overflow, and today that happens after the new Quantity has been stored and announced, leaving a line whose total belongs to another quantity. In the new order the OverflowException is still thrown, but before the advance notice and before either field is written. The caller sees the same exception type and a line that has not moved.

The advance notice needs a little thought. SendPropertyChanging is called without a property name, so one call ahead of both writes already says that something on this object is about to change. I raise it once and not a second time for the total, which means slightly fewer PropertyChanging events than now. LINQ to SQL uses that event to take a copy of the original values, and one notice before the first write is enough for that.

Handlers that write back deserve a check. If a Quantity listener sets Weight, the inner setter computes from the new Quantity and leaves a correct total; the outer one may then announce TotalWeight once more, which is redundant but truthful. If a listener assigns TotalWeight itself, that value now remains, whereas today the later recalculation overwrites it. I consider that the natural result and say so in the comment on TotalWeight.

Callers should need no changes. The edit window assigns Weight and sums quantities into Quantity, and the group maintenance screen assigns TotalWeight directly; all of these use public properties whose names and types stay put. The final total for a given pair of factors is the same product with the same floor. I leave rounding alone, since the number of decimals kept in memory is a separate question from when the total is published.

Tests should subscribe to PropertyChanged and record the property name with the TotalWeight read at that moment. Going from 2 to 4 at Weight 2.5 should give Quantity with 10, then TotalWeight with 10, and the mirrored case through Weight should behave alike. Going from 0 to -2 at Weight 1.5 should give only the Quantity event and never a negative reading. An overflowing product should throw, leave all three values as they were and raise nothing. The header comment says that any mapped change sets IsChanged, so a check that the flag is still set belongs there too.

@@ -1,9 +1,10 @@
 /*
  * Maps one line of a pick list to the dbo.PickListItem table. The line is tied to a pick list and
  * an item, and holds quantities and weights. Setting Quantity or Weight through their properties
- * recomputes TotalWeight as their product, floored at zero. ResetItemWeight copies the item's
- * current weight in, and that copy itself triggers the recomputation. PickAll raises
- * QuantityPicked up to Quantity. Since the constructor subscribes the line to its own
+ * recomputes TotalWeight as their product, floored at zero, before the change is announced, so
+ * listeners to either one already read the new total. ResetItemWeight copies the item's current
+ * weight in, and that copy itself triggers the recomputation. PickAll raises QuantityPicked up to
+ * Quantity. Since the constructor subscribes the line to its own
  * PropertyChanged event, any mapped property change, including the derived TotalWeight, sets the
  * inherited IsChanged flag. The Item and PickList references keep the non-null keys and the
  * parents' PickListItems collections consistent.
@@ -34,7 +35,8 @@
         private decimal _Weight;
         /// <summary>
         /// TotalWeight is stored as a column but derived in memory from Quantity times Weight
-        /// whenever either one is changed through its setter.
+        /// whenever either one is changed through its setter. Those setters write this field
+        /// together with their own, before any PropertyChanged listener runs.
         /// </summary>
         private decimal _TotalWeight;
         private global::System.Data.Linq.Binary _LastAccess;
@@ -56,31 +58,18 @@
                 PickListItemPK = value;
             }
         }
-        /// <summary>
-        /// This runs from the Weight setter after the change notification, only when the value
-        /// actually differs.
-        /// </summary>
-        private void OnWeightChanged()
-        {
-            CalculateTotalWeight();
-        }
-
-        private void OnQuantityChanged()
-        {
-            CalculateTotalWeight();
-        }
         #endregion
         #region Business Logic
         /// <summary>
-        /// The product is assigned first and then clamped, so a negative result raises TotalWeight
-        /// change events twice. For example, Quantity -2 and Weight 1.5 give -3 and then 0, while
-        /// Quantity 4 and Weight 2.5 give 10 with a single change.
-        /// </summary>
-        private void CalculateTotalWeight()
-        {
-            TotalWeight = Quantity * Weight;
+        /// This only works out the total and assigns nothing, so the Quantity and Weight setters
+        /// can call it before they change the line. The product is clamped before it is returned:
+        /// quantity -2 and weight 1.5 give 0, while quantity 4 and weight 2.5 give 10.
+        /// </summary>
+        private static decimal CalculateTotalWeight(decimal quantity, decimal weight)
+        {
+            decimal totalWeight = quantity * weight;
             // A negative quantity or weight never leaves a negative total; the floor is zero.
-            TotalWeight = TotalWeight < 0 ? 0 : TotalWeight;
+            return totalWeight < 0 ? 0 : totalWeight;
         }
         #endregion
         #region Public Method
@@ -317,12 +306,24 @@
             {
                 if ((this._Quantity != value))
                 {
+                    // The total is worked out first, so a product too large for a decimal throws
+                    // while the line is still unchanged.
+                    decimal totalWeight = CalculateTotalWeight(value, this._Weight);
+                    bool totalWeightChanges = (this._TotalWeight != totalWeight);
+                    // This notice carries no property name, so one covers both fields.
                     this.SendPropertyChanging();
                     this._Quantity = value;
+                    if (totalWeightChanges)
+                    {
+                        this._TotalWeight = totalWeight;
+                    }
+                    // Both fields are in place by now, so listeners for Quantity already see the
+                    // matching TotalWeight.
                     this.SendPropertyChanged("Quantity");
-                    // The recomputation runs after Quantity's own PropertyChanged, so listeners
-                    // for that event still see the old TotalWeight.
-                    this.OnQuantityChanged();
+                    if (totalWeightChanges)
+                    {
+                        this.SendPropertyChanged("TotalWeight");
+                    }
                 }
             }
         }
@@ -392,19 +393,29 @@
             {
                 if ((this._Weight != value))
                 {
+                    // As with Quantity, the total is worked out before anything changes and is
+                    // written before listeners are told about Weight.
+                    decimal totalWeight = CalculateTotalWeight(this._Quantity, value);
+                    bool totalWeightChanges = (this._TotalWeight != totalWeight);
                     this.SendPropertyChanging();
                     this._Weight = value;
+                    if (totalWeightChanges)
+                    {
+                        this._TotalWeight = totalWeight;
+                    }
                     this.SendPropertyChanged("Weight");
-                    // As with Quantity, TotalWeight is updated only after listeners are told about
-                    // Weight; an equal value skips both steps.
-                    this.OnWeightChanged();
+                    if (totalWeightChanges)
+                    {
+                        this.SendPropertyChanged("TotalWeight");
+                    }
                 }
             }
         }
         
         /// <summary>
         /// This is public and can be set directly, but the value is overwritten by the next
-        /// Quantity or Weight change.
+        /// Quantity or Weight change. A value set by a listener while it handles such a change
+        /// stands, because the product has already been written by then.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalWeight", DbType="Decimal(18,3) NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public decimal TotalWeight
